The private `_Make_Delegate` forms in `LsDelegate` each spell out the same work. Every form looks up the MonoBehaviour method by reflection, checks it and invokes it. The forms taking arguments also each repeat how a script method is found, checked and cached. A fix to either lookup has to be made several times, and one missed copy would make a target behave differently depending on how many arguments it is called with. Each lookup should be written once and shared. Results, exceptions, messages, script method caching and the public overloads must stay exactly as they are.

Every `_Make_Delegate` form has a branch for a bound `mMonoObj`, and that branch is the same three steps each time: `GetMethod(mMethodName, mSearchFlag)` on the object's type, `_CheckMonoMethod(info)`, then `info.Invoke`. Only the argument array differs: `null` in the zero-argument form, and a `new object[]` with one, two or three values in the others. The forms that take arguments repeat a second sequence on the script side: build `methodParam` with `MakeParams`, assign `mMethod` from `GetMethod`, and pass both to `_CheckInvokeMethod`.

Nothing is wrong with the results today. The weakness is that the lookup rule for each kind of target lives in several copies that must agree. If someone changes how the reflection lookup picks a method and misses the two-argument form, a target works with one argument and fails with two. That is an unpleasant thing to track down, because callers see one delegate and not a family of private forms.

I want two small private helpers next to the existing checks. `_InvokeMonoMethod` takes the argument array and does the lookup, the check and the invoke. `_ResolveScriptMethod` takes the parameter list, stores the lookup result in `mMethod` and runs the check. The forms keep what really varies between them, which is the number of values they carry and how those values are packed.

I considered collapsing the forms into one that takes an `object[]`, since that would remove even more. It would mean calling `MakeParams` with an array where the present lines hand it individually typed values, and I can't assume it treats the two alike. So each form still calls `MakeParams` with its own values, exactly as now, and passes the result on. For a similar reason `_InvokeMonoMethod` takes a plain `object[]` and not `params`: each call site then states the array it sends, and a caller's value that is itself an array can't be mistaken for the argument list.

Caching needs some care. The script helper must only run on a miss, so the `mMethod == null` test stays in the forms, and `MakeParams` stays inside that guarded block so that cached calls do not start building parameter lists. The order inside the helper matters too: `mMethod` is assigned before the check, as now. When the lookup returns null, the field remains null and the next call tries again. The reflection side stays uncached. The remark saying so belongs with the shared lookup, so it moves there.

Take a MonoBehaviour target with a method `OnPick` and the single value 3. The present lines find `OnPick` through `mSearchFlag`, check it, and invoke it on `mMonoObj` with `{ 3 }`. Under the new lines the one-argument form calls `_InvokeMonoMethod(new object[] { val1 })`, which performs the same three steps with the same array and returns the same object. Now take a script target called first with 5 and "a". Today `MakeParams(5, "a")` feeds `GetMethod`, the result lands in `mMethod`, and the invoke gets `{ 5, "a" }`. Afterwards the same list goes through `_ResolveScriptMethod`, and the invoke line is untouched.

The zero-argument form passes `null` as its argument array today, and I keep passing `null` and not an empty array, so reflection receives the very same call. The three-argument form is shaped a little differently: its script invoke sits after the branches, not inside the first one. I leave that layout alone, because moving the invoke could change what happens when neither target is bound. I also leave the zero-argument script lookup out of this, since it has no parameter list to hand over.

The delegate manager creates these objects and binds them through both `SetDelegate` overloads, and nothing it relies on changes. A test should pin each argument count from zero to three against a MonoBehaviour target, and one to three against a script target, checking the values received and the returned object. It should also cover a missing method on both kinds of target, and a second script call that reuses the method resolved by the first.

@@ -121,6 +121,27 @@
         }
 
         /// <summary>
+        /// Looks up the script method for the given parameter types and caches it in mMethod.
+        /// Callers run this only while mMethod is null.
+        /// </summary>
+        private void _ResolveScriptMethod(CLRSharp.MethodParamList methodParam)
+        {
+            mMethod = LSScriptsMgr.Instance.GetMethod(mClassType, mMethodName, methodParam);
+            _CheckInvokeMethod(mMethod, methodParam);
+        }
+
+        /// <summary>
+        /// Calls the bound MonoBehaviour method. It is looked up by reflection on every call,
+        /// unlike the cached script method.
+        /// </summary>
+        private object _InvokeMonoMethod(object[] args)
+        {
+            System.Reflection.MethodInfo info = mMonoObj.GetType().GetMethod(mMethodName, mSearchFlag);
+            _CheckMonoMethod(info);
+            return info.Invoke(mMonoObj, args);
+        }
+
+        /// <summary>
         /// Zero-argument case: with the flag set, the call becomes a one-argument call whose single
         /// argument is mUserData.
         /// </summary>
@@ -139,11 +160,7 @@
                 }
                 else if (mMonoObj != null)
                 {
-                    // The MonoBehaviour method is looked up by reflection on every call, unlike
-                    // the cached script method.
-                    System.Reflection.MethodInfo info = mMonoObj.GetType().GetMethod(mMethodName, mSearchFlag);
-                    _CheckMonoMethod(info);
-                    return info.Invoke(mMonoObj, null);
+                    return _InvokeMonoMethod(null);
                 }
             }
             return _Make_Delegate(mUserData, false);
@@ -158,17 +175,13 @@
                     {
                         // The parameter types come from this first call's runtime argument, and
                         // later calls reuse the cached method without checking the types again.
-                        CLRSharp.MethodParamList methodParam = LSScriptsMgr.Instance.MakeParams(val1);
-                        mMethod = LSScriptsMgr.Instance.GetMethod(mClassType, mMethodName, methodParam);
-                        _CheckInvokeMethod(mMethod, methodParam);
+                        _ResolveScriptMethod(LSScriptsMgr.Instance.MakeParams(val1));
                     }
                     return LSScriptsMgr.Instance.Invoke(mMethod, mClassThis, new object[] { val1 });
                 }
                 else if (mMonoObj != null)
                 {
-                    System.Reflection.MethodInfo info = mMonoObj.GetType().GetMethod(mMethodName, mSearchFlag);
-                    _CheckMonoMethod(info);
-                    return info.Invoke(mMonoObj, new object[] { val1 });
+                    return _InvokeMonoMethod(new object[] { val1 });
                 }
             }
             // With the flag set, mUserData becomes the first argument and val1 the second, e.g.
@@ -184,17 +197,13 @@
                 {
                     if (mMethod == null)
                     {
-                        CLRSharp.MethodParamList methodParam = LSScriptsMgr.Instance.MakeParams(val1, val2);
-                        mMethod = LSScriptsMgr.Instance.GetMethod(mClassType, mMethodName, methodParam);
-                        _CheckInvokeMethod(mMethod, methodParam);
+                        _ResolveScriptMethod(LSScriptsMgr.Instance.MakeParams(val1, val2));
                     }
                     return LSScriptsMgr.Instance.Invoke(mMethod, mClassThis, new object[] { val1, val2 });
                 }
                 else if (mMonoObj != null)
                 {
-                    System.Reflection.MethodInfo info = mMonoObj.GetType().GetMethod(mMethodName, mSearchFlag);
-                    _CheckMonoMethod(info);
-                    return info.Invoke(mMonoObj, new object[] { val1, val2 });
+                    return _InvokeMonoMethod(new object[] { val1, val2 });
                 }
             }
             // Passes on to the three-argument form with mUserData first, which is why user data
@@ -214,17 +223,13 @@
             {
                 if (mMethod == null)
                 {
-                    CLRSharp.MethodParamList methodParam = LSScriptsMgr.Instance.MakeParams(val1, val2, val3);
-                    mMethod = LSScriptsMgr.Instance.GetMethod(mClassType, mMethodName, methodParam);
-                    _CheckInvokeMethod(mMethod, methodParam);
+                    _ResolveScriptMethod(LSScriptsMgr.Instance.MakeParams(val1, val2, val3));
                 }
 
             }
             else if (mMonoObj != null)
             {
-                System.Reflection.MethodInfo info = mMonoObj.GetType().GetMethod(mMethodName, mSearchFlag);
-                _CheckMonoMethod(info);
-                return info.Invoke(mMonoObj, new object[] { val1, val2, val3 });
+                return _InvokeMonoMethod(new object[] { val1, val2, val3 });
             }
             return LSScriptsMgr.Instance.Invoke(mMethod, mClassThis, new object[] { val1, val2, val3 });
         }
